The text that AccountRequestBag prints is ambiguous and uneven. A null contract number appears in quotes, just like a contract number that really reads [null]. A null entry among the account numbers looks the same as an empty one. A filled list uses colons where the contract number uses an equals sign, and leaves a stray blank line behind. Please print every field as name = value, quote only real text, show null as a bare [null], also for single accounts, and drop the blank line, so that a log can be read without guessing.

ToString is how this bag explains itself in a log, and its whole value lies in telling similar states apart. The comment beside the contract number says as much: null and empty are meant to stay distinguishable. The present text does that only halfway. The quotes sit in the format string, so whatever is chosen for a missing value ends up inside them, and a marker inside quotes looks like data.

With ContractNumber set to null, the present lines give ContractNumber = "[null]". With ContractNumber set to the six characters [null], they give exactly the same line. An empty string gives ContractNumber = "", which is fine. After the change the null case reads ContractNumber = [null], the literal text keeps its quotes as "[null]", and the empty case stays as it is. The rule becomes simple to state: quotes mean text, no quotes mean a marker.

The account entries have the opposite fault. Each one goes straight into a quoted placeholder, and String.Format turns a null argument into nothing, so a null entry prints as AccountNumber: "", the same as an empty string. A list of strings may hold either, and when an account query goes wrong it helps to know which one it was. Nothing marks the difference at present, even though the contract number a few lines earlier at least tries to.

The layout of a filled list is uneven as well. For the two accounts 100 and 200 the present lines print ListAccountNumbers [Count=2]: with a trailing space, then two indented lines with a colon after AccountNumber, and then an empty line. That empty line comes from the outer format, which adds a line end after a block whose every line already has one. The new lines print ListAccountNumbers = [Count=2], then AccountNumber = "100" and AccountNumber = "200", each indented by five spaces as before, and stop there. The file's opening comment speaks of one field per line, and a blank line was never a field.

I put the quoting into one small private helper that takes a string and returns either the quoted text or the bare marker. I could move the quotes into the conditional expression for the contract number and write a second conditional inside the loop, but then the same rule would live in two places, and it is precisely because each place chose for itself that they disagree today. The helper is static, since it needs nothing from the instance.

Once the count no longer has to wrap a prepared block, the local string that collects the accounts loses its purpose. I write the count line first and then append each account straight to the builder. That also removes the local that hides the field of the same name, along with the remark needed to explain it. The condition that chooses this branch stays the same, and I leave the other branch alone. The opening comment does need new wording, because it should describe the quoting rule and the layout that a reader will now find in a log.

The altered text is a visible difference, so I consider who reads it. ValnerelFinancialBusinessFunctions passes the result of ToString on as an argument, probably to a log call, and that still compiles and works because the signature is the same. If some tool searches logs for the old colon form or for the quoted marker, it would have to follow; that still has to be checked. One limit remains: a value that itself contains a quote or a line break is printed as it stands, as it is now. Escaping would be a separate decision.

A test should pin the part of the text that follows the base output. It should compare a null, an empty and a literal [null] contract number and require three different lines. For the list, it should use one with a normal entry, a null entry and an empty entry, expecting [Count=3], then the quoted number, then a bare [null], then empty quotes, with exactly one CRLF at the end. A null list and an empty list belong in the same test, so that their existing wording is held in place too.

@@ -1,8 +1,10 @@
 /*
  * Holds the request data for an account query. It adds a contract number and a list of account
- * numbers to what RequestBag already carries. ToString appends both to the base text, one field
- * per CRLF-terminated line. A null contract number, a null list and an empty list each print
- * differently, so a log shows which of those cases occurred.
+ * numbers to what RequestBag already carries. ToString appends both to the base text as
+ * "name = value" lines, each ended by one CRLF. A filled list prints its count, followed by one
+ * indented line per account number. Real text always stands in quotes; the markers [null] and
+ * [Count=n] never do. A null value, an empty value, a null list and an empty list therefore each
+ * print differently, so a log shows which of those cases occurred.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,23 +44,21 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(base.ToString());
-            // A null contract number is printed as [null] rather than as empty quotes, so null and
-            // empty stay distinguishable in the output.
-            stringBuilder.Append(String.Format("ContractNumber = \"{0}\"\r\n",
-                   (this.ContractNumber != null) ? this.ContractNumber : "[null]"));
+            // The quotes come from FormatText, so a null contract number prints as a bare [null]
+            // and cannot be mistaken for an empty one or for text that reads "[null]".
+            stringBuilder.Append(String.Format("ContractNumber = {0}\r\n",
+                   FormatText(this.ContractNumber)));
             if (ListAccountNumbers != null && ListAccountNumbers.Count > 0)
             {
-                // This local hides the field of the same name. Each account adds one indented
-                // line, so two accounts give a "[Count=2]" header followed by two "AccountNumber:"
-                // lines.
-                string listAccountNumbers = string.Empty;
+                // Each account adds one indented line, so two accounts give a "[Count=2]" line
+                // followed by two "AccountNumber =" lines.
+                stringBuilder.Append(String.Format("ListAccountNumbers = [Count={0}]\r\n",
+                       ListAccountNumbers.Count));
                 foreach (string accountNumber in ListAccountNumbers)
                 {
-                    listAccountNumbers += String.Format("     AccountNumber: \"{0}\"\r\n",accountNumber);
+                    stringBuilder.Append(String.Format("     AccountNumber = {0}\r\n",
+                           FormatText(accountNumber)));
                 }
-
-                stringBuilder.Append(String.Format("ListAccountNumbers [Count={0}]: \r\n{1}\r\n",
-                       ListAccountNumbers.Count, listAccountNumbers));
             }
             else
             {
@@ -67,6 +67,15 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a text value for ToString: real text, even when empty, is put in quotes, while
+        /// null becomes the marker [null] without quotes.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            return (text != null) ? String.Format("\"{0}\"", text) : "[null]";
         }
         #endregion overlaod ToString
 
